Writing a PPM whose file would pass 2 GB goes wrong. Byte positions are worked out in 32-bit arithmetic, so for an image such as 30000×30000 a row far enough down gets a negative or otherwise wrong file position. Finishing such a file can also leave it short, because a very large gap at the end is filled only partly or not at all. Rows of large images should land at their true position, and a file that is too short should always be padded to its full size in reasonable time. Output for smaller images must stay byte for byte the same.

Two places turn image dimensions into byte counts, and both do it in int. The row write seeks to headerLength plus three times a pixel index, and the finishing method computes 3 * abkb * abkc plus headerLength. The stream itself takes and reports long values, so the limit comes only from the arithmetic in this class. I also know abkb and abkc are no wider than int, because the finishing loop assigns their product to an int without a cast.

The row position is the more serious case. Take a 30000×30000 image and suppose headerLength is 19. Each row takes 90000 bytes, so row 23860 starts at 2,147,400,019, which still fits. Row 23861 should start at 2,147,490,019, just past the int maximum of 2,147,483,647. In C#'s default unchecked context that wraps to -2,147,477,277, and a seek to a negative position from the beginning probably throws. The image is legal, yet the write breaks off with about a fifth of its rows still to go.

A larger image can be worse, because the wrapped value may come back positive. With 40000×40000 and the same headerLength, row 36000 belongs at 4,320,000,019 but the present expression gives 25,032,723. That is a valid offset inside the data of a much earlier row, so a region written there first would silently overwrite the wrong pixels. An exception is at least visible; this is not.

The finishing method wraps in a subtler way. Its loop counter is the expected size minus the current length, all reduced to 32 bits, so a gap below 2 GB still comes out right even in a huge file. The trouble is a gap beyond that. If only the 19 header bytes of the 30000×30000 image exist, the missing amount is 2,700,000,000, the counter becomes -1,594,967,296 and nothing is padded. For 40000×40000 the missing 4,800,000,000 bytes become 505,032,704, so the file is padded but ends far too short.

I want one definition of where a pixel lives in the file, used by both places. A small private method that takes a column and a row and returns a long does this: GetPixelOffset multiplies abkb by the row in long, adds the column, multiplies by three and adds headerLength. The full file size is then the offset of column 0 in row abkc, the first position after the last row, so the finishing method needs no second formula. The cast has to sit on the inner product, since abkb times row can itself exceed int before the factor of three comes in. Widening only the outer multiplication would still leave that hole.

For 30000×30000 the new code seeks to 2,147,490,019 for row 23861, and for 40000×40000 to 4,320,000,019 for row 36000. A small image gives what it gives today: width 4, height 2 and an 11-byte header put row 1 at byte 23 and the end at 35. The column and row arguments stay int sums, as now, because they are image coordinates rather than byte counts. The row write's 3 * width also stays int, since it counts bytes of a single row held in an in-memory array.

The padding loop needs more than a wider counter. It calls WriteByte once per missing byte, which is tolerable for small gaps, but gaps of several gigabytes now really get filled, and billions of single-byte calls are a poor way to do it. So the padding goes out in blocks of zeros of at most 65536 bytes, with the last write cut to whatever remains. The 2,700,000,000-byte gap then takes 41,199 writes. The block array is allocated no larger than the gap, so padding a handful of bytes stays cheap.

Calling SetLength would be shorter, and I considered it. However, the framework documentation leaves the content of the extended part of a FileStream undefined, while this class promises zero bytes. It would also cut off a file that is longer than expected, which the present code deliberately leaves alone. Explicit writes keep both behaviours. Testing for a positive gap rather than for inequality leaves a complete or longer file untouched, and the seek to the end is only needed when something is about to be written.

I also considered rejecting images over the limit with an exception in the constructor. That would turn silent damage into a clear failure, but nothing in the PPM format or the stream forces a 2 GB ceiling, so refusing valid images would be the wrong outcome. The long result could only overflow for dimensions close to the int maximum on both sides, at sizes no real disk holds, so I add no guard for that.

A test should first pin the small case: a 4×2 image gives a 35-byte file with row 1 at byte 23, and finishing with rows unwritten pads with zeros up to 35. For the large case, a Stream that only records positions and counts would avoid writing gigabytes, though the constructors open their own stream, so this probably needs some support from the test setup. Without it, a single-row region at row 23861 of a 30000×30000 layout shows the seek, and a gap slightly above 65536 bytes checks the partial final block. The class comment should also mention the 64-bit offsets.

@@ -3,8 +3,9 @@
  * validates the components, opens the stream and writes the header; each row write then seeks to
  * that row's byte position and stores interleaved 8-bit RGB samples. abkb and abkc end up holding
  * the width and height written into the header, and every file offset is headerLength +
- * 3·(abkb·row + column). The finishing method pads the file to its full size with zero bytes and
- * disposes the stream, after which the encoder holds no stream.
+ * 3·(abkb·row + column), computed in 64 bits because a large image passes the 2 GB that an int can
+ * address. The finishing method pads the file to its full size with zero bytes and disposes the
+ * stream, after which the encoder holds no stream.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 
 internal sealed class PpmFileEncoder : ImageWriter
 {
+    // Largest number of zero bytes written at once when a short file is padded.
+    private const int PaddingBlockSize = 0x10000;
+
     private Stream stream;
     private int headerLength;
     private readonly int[] levelShifts = new int[3];
@@ -77,16 +81,14 @@
 
     public override void __n180ddbc2cbddc5c88bc02242()
     {
-        // The expected size is 3 bytes per pixel plus the header: width 4, height 2 and an 11-byte
-        // header give 35. A shorter file is zero-padded to that size, and the countdown loop does
-        // nothing when the file is already longer.
-        if (this.stream.Length != ((3 * abkb * abkc) + this.headerLength))
+        // The expected size is the offset just past the last row: width 4, height 2 and an 11-byte
+        // header give 35. A shorter file is zero-padded to that size, and a file that is already
+        // longer is left as it is.
+        long missing = GetPixelOffset(0, abkc) - this.stream.Length;
+        if (missing > 0)
         {
             this.stream.Seek(this.stream.Length, SeekOrigin.Begin);
-            for (int i = (3 * abkb * abkc) + this.headerLength - (int)this.stream.Length; i > 0; i--)
-            {
-                this.stream.WriteByte((byte)0);
-            }
+            WriteZeros(missing);
         }
 
         this.stream.Dispose();
@@ -180,9 +182,7 @@
                 }
             }
 
-            // Example: with an 11-byte header, abkb 4, y+offsetY+row equal to 1 and x+offsetX
-            // equal to 0, the row starts at byte 11 + 3·4 = 23.
-            stream.Seek(headerLength + (3 * ((abkb * (y + offsetY + row)) + x + offsetX)), SeekOrigin.Begin);
+            stream.Seek(GetPixelOffset(x + offsetX, y + offsetY + row), SeekOrigin.Begin);
             this.stream.Write(this.buffer, 0, 3 * width);
         }
     }
@@ -198,6 +198,26 @@
         for (int i = 0; i < height; i += 0x40)
         {
             this.__nab2e9b9d187eca79d2be7125(0, i, width, height - i < 0x40 ? height - i : 0x40);
+        }
+    }
+
+    private long GetPixelOffset(int column, int row)
+    {
+        // Example: with an 11-byte header and abkb 4, column 0 of row 1 is at byte 11 + 3·4 = 23.
+        // The cast sits on the inner product because abkb·row alone can already exceed an int.
+        return headerLength + (3L * (((long)abkb * row) + column));
+    }
+
+    private void WriteZeros(long count)
+    {
+        // Writes whole blocks of zeros and cuts the last one to what remains; a count of 70000
+        // gives writes of 65536 and 4464 bytes.
+        byte[] zeros = new byte[(int)Math.Min(count, (long)PaddingBlockSize)];
+        while (count > 0)
+        {
+            int length = (int)Math.Min(count, (long)zeros.Length);
+            this.stream.Write(zeros, 0, length);
+            count -= length;
         }
     }
 
